Battle items that appear together can land on the same corner of the field. Each item's corner is drawn independently, so a wave of two or three can stack up and look like a single item. Consecutive waves can also keep favouring one corner by pure chance.

Every item in a wave should get a corner of its own. Corners used by the previous wave of the same round should be less likely to come up again, though still possible. Each round should start with even odds. If there are fewer corners than items, place only as many as fit. Spawn chance and rolled item counts stay as they are.

Spawn rolls an item count and then loops that many times, creating a battle item and giving it whatever GetSpawnPosition returns. That helper is a single uniform Random.Range over spawnPositionList and knows nothing about the corners already handed out in the same loop. The comment beside the assignment admits as much: two items can land on the same corner. So the overlap is a direct consequence of drawing with replacement, and no later step in the loop separates the items.

The odds are not small. Take a list of four corners. A wave of two puts both items on one corner a quarter of the time. A wave of three gets three different corners in only 24 of 64 equally likely outcomes, so at least two items share a corner in five waves out of eight. The larger waves are meant to be the generous ones, and they are the ones most likely to look smaller than they are.

The core of the fix is to draw without replacement. I want the whole set of corners decided before any item is created, because only then can one draw exclude the others. A method that takes the rolled count and returns a list of positions does that, and the loop in Spawn simply walks the returned list. Retrying GetSpawnPosition until it gives something new would also avoid duplicates. However, it has no natural end when the count exceeds the number of corners, and it would have to compare Vector2 values instead of list indexes.

The second half is variety between waves. Here I need some memory, so the spawner keeps the indexes used by the last wave. The blunt option is to ban those corners outright, or to use them only once the others have run out. I reject that because it makes the result predictable: with four corners, after a wave of three, a wave of one would always go to the single corner left over. A player who notices can simply wait there.

Weights are the better middle ground. A corner the last wave left alone counts three times as much as one it used, and each draw is proportional to those weights over the corners still available. In the four-corner example after a wave of three, the untouched corner has weight 3 and the others 1 each, a total of 6. It therefore comes up half the time, and each used corner one time in six. Today each of them would have a quarter.

A concrete roll shows the mechanics. Suppose the previous wave placed one item at index 2 of four, so the weights are 3, 3, 1, 3 and the roll runs from 0 to 9. A roll of 6 drops to 3 after the first corner, to 0 after the second and to -1 after the third, so index 2 is chosen. It is the only roll that selects it, which means a one-in-ten chance. Now take a wave of two where the present code happens to draw 1 twice: both items sit on the second corner. Under the new drawing, index 1 leaves the candidates after its first selection, so the second item must go elsewhere.

The memory has to be replaced only after the full set is drawn. If it changed during the draw, the weights of the remaining corners would shift within one wave, and the bias would no longer describe the previous wave. Collecting the new indexes in a local list and assigning it at the end keeps the two apart. A failed probability roll never reaches the drawing, so the memory keeps describing the last wave that was really placed, not the last attempt.

The reset between rounds needs some care. Ready already recognises the start of a round by currentTurn being 0, but it reads that value after the loop over the game items, and that loop returns early when a battle item is still on the field. A reset placed in the existing branch would be skipped whenever an item survives into a new round, and the old bias would leak across. So I read the turn before the loop and clear the memory there. The countdown and the pending flag keep their place after the loop, so a leftover item still blocks the spawn exactly as it does now.

With an empty memory every corner has the same weight, so the first placed wave of a round is unbiased. Only the repetition disappears. For a wave of one, that makes the first draw of a round equivalent to the present uniform choice.

One result does change at the margin. spawnPositionList is public, so other code could shorten it, and then a wave may hold more items than there are corners. Today that stacks them; afterwards the drawing stops when the candidates run out and the wave is smaller. An empty list simply yields no items, where the present indexing would fail. With counts of one to three, four corners are always enough.

The corners are now drawn before the first CreateGameBattleItem call instead of between those calls. If that method uses the same random generator, the sequence of values it receives shifts. That matters only if something relies on a fixed seed, which is probably not the case but should be checked. GameManager attaches the spawner with AddComponent and passes nothing in, so it needs no adjustment.

Tests should pin down that a wave never repeats an index, across many draws and for every count from one to three. They should also check that a count above the list size returns each corner once, and that a corner from the previous wave remains possible but is rarer than the rest. The last case worth covering is a Ready call at turn 0 with a battle item still present: it must clear the memory and still refuse to spawn.

@@ -1,6 +1,8 @@
 /*
- * Decides at each turn whether battle items may appear, then places one to three of them on random
- * corners of the field. Ready sets a pending flag from the turn counter and from whether a battle
+ * Decides at each turn whether battle items may appear, then places one to three of them on
+ * different random corners of the field. Corners used by the previous wave of the same round are
+ * less likely to be drawn again.
+ * Ready sets a pending flag from the turn counter and from whether a battle
  * item already exists. Spawn is called after it and consumes that flag. It rolls a percentage
  * chance looked up by the id from GameBattleController.GetSuperiorityId and creates the items
  * under the Entities object. Start must have run first, so the probability table and count weights
@@ -19,6 +21,18 @@
 	public List<Vector2> spawnPositionList = new List<Vector2>();
 	public RandomSelect<int> spawnItemCountRandomSelect = new RandomSelect<int>();
 	public int spawnTurn = -1;
+	/// <summary>
+	/// Draw weight of a corner that the previous wave left alone.
+	/// </summary>
+	private const int FreshPositionWeight = 3;
+	/// <summary>
+	/// Draw weight of a corner that the previous wave used. Above zero, so it can still come up.
+	/// </summary>
+	private const int ReusedPositionWeight = 1;
+	/// <summary>
+	/// Indexes into spawnPositionList used by the last wave placed in this round.
+	/// </summary>
+	private List<int> lastSpawnIndexList = new List<int>();
 	/// <summary>
 	/// Maps each bomb info id to its spawn chance out of 100. Dictionary.Add throws if the data
 	/// holds the same id twice.
@@ -63,6 +77,12 @@
 
 	public void Ready()
 	{
+		int currentTurn = (int)Singleton<GameDataBase>.Instance.Record.currentTurnInRound;
+		if (currentTurn == 0)
+		{
+			// Done before the field check, because a leftover battle item makes Ready return early.
+			this.lastSpawnIndexList.Clear();
+		}
 		List<GameItemObject> gameItemList = EntityManager.GameItemList;
 		for (int i = 0; i < gameItemList.Count; i++)
 		{
@@ -74,7 +94,6 @@
 				return;
 			}
 		}
-		int currentTurn = (int)Singleton<GameDataBase>.Instance.Record.currentTurnInRound;
 		if (currentTurn == 0)
 		{
 			this.doSpawn = true;
@@ -101,11 +120,12 @@
 			if (this.spawnProbabilityDic.TryGetValue(superiorityId, out spawnProbability) && UnityEngine.Random.Range(0, 100) < spawnProbability)
 			{
 				int item = this.spawnItemCountRandomSelect.GetItem();
-				for (int i = 0; i < item; i++)
+				// The whole wave is drawn at once, so no two items share a corner.
+				List<Vector2> positionList = this.DrawSpawnPositions(item);
+				for (int i = 0; i < positionList.Count; i++)
 				{
 					GameBattleItem gameBattleItem = EntityManager.CreateGameBattleItem();
-					// Each position is drawn on its own, so two items can land on the same corner.
-					gameBattleItem.transform.position = this.GetSpawnPosition();
+					gameBattleItem.transform.position = positionList[i];
 					gameBattleItem.transform.parent = this.goEntities.transform;
 				}
 			}
@@ -114,8 +134,50 @@
 		}
 	}
 
-	private Vector2 GetSpawnPosition()
+	/// <summary>
+	/// Draws count different corners, or all of them if there are fewer, and remembers them for the
+	/// next wave.
+	/// </summary>
+	private List<Vector2> DrawSpawnPositions(int count)
 	{
-		return this.spawnPositionList[UnityEngine.Random.Range(0, this.spawnPositionList.Count)];
+		List<int> candidateList = new List<int>();
+		for (int i = 0; i < this.spawnPositionList.Count; i++)
+		{
+			candidateList.Add(i);
+		}
+		List<int> drawnIndexList = new List<int>();
+		List<Vector2> positionList = new List<Vector2>();
+		while (drawnIndexList.Count < count && candidateList.Count > 0)
+		{
+			int positionIndex = this.DrawPositionIndex(candidateList);
+			candidateList.Remove(positionIndex);
+			drawnIndexList.Add(positionIndex);
+			positionList.Add(this.spawnPositionList[positionIndex]);
+		}
+		// Replaced only now, so the weights stay the same during the whole draw.
+		this.lastSpawnIndexList = drawnIndexList;
+		return positionList;
+	}
+
+	private int DrawPositionIndex(List<int> candidateList)
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < candidateList.Count; i++)
+		{
+			totalWeight += this.GetPositionWeight(candidateList[i]);
+		}
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+		while (roll >= this.GetPositionWeight(candidateList[index]))
+		{
+			roll -= this.GetPositionWeight(candidateList[index]);
+			index++;
+		}
+		return candidateList[index];
+	}
+
+	private int GetPositionWeight(int positionIndex)
+	{
+		return this.lastSpawnIndexList.Contains(positionIndex) ? ReusedPositionWeight : FreshPositionWeight;
 	}
 }
